Item constraints are only recognised as date, integer, decimal or string constraints when the minimum property arrives in camel case. A payload that spells it `MinimumIntValue` is read as plain `ItemConstraintsDto`, and the minimum is lost without any error. Please accept these property names in any casing, so that clients sending Pascal-cased JSON get the right constraints type. Payloads that are recognised today must keep resolving to the same type, including those holding more than one minimum. Constraints with no minimum property should still be read as the base type, and written JSON should stay camel-cased.

The JSON for constraints has no type marker, so `ReadJson` decides the concrete type by checking which minimum property is there. It does that with `SelectToken` on four names: `minimumDateValue`, `minimumIntValue`, `minimumDecimalValue` and `minimumStringLength`. `SelectToken` compares property names exactly, so only the camel-cased spelling is found. Anything else runs past all four checks and lands on `ToObject<ItemConstraintsDto>()`.

That is stricter than the step that follows it. When Json.NET fills an object it tries an exact name and then one that ignores case, which is how camel-cased JSON reaches Pascal-cased C# properties at all. So the populating step would probably take `MinimumIntValue` without complaint, if only the probe had picked the right type first. The gap lies entirely in the choice of type.

Take `{"MinimumIntValue":3,"IsRequired":true}`. Today all four probes return null and the result is a plain `ItemConstraintsDto`: `IsRequired` survives, but the 3 has nowhere to go and, under default settings, is dropped silently. If that object is later written back, the minimum is gone for good. With the new lines, the camel-case pass finds nothing, the pass that ignores case matches the integer probe, and the object is read as `IntegerItemConstraintsDto`, which should then carry the 3.

The obvious fix is to make each of the four checks ignore case and leave the rest alone. I don't want that, because the order of the checks decides ties. Consider `{"minimumIntValue":3,"MinimumDateValue":"2020-01-01"}`. Today the date probe misses and the integer probe hits, so it is an integer constraint. With four checks that ignore case, the date probe would hit first and the same payload would change type. It is an odd payload, but it resolves to something definite now and should go on doing so.

So I probe twice with the same ordered list: first with `StringComparison.Ordinal`, which finds exactly what is found now, and only if that yields nothing with `StringComparison.OrdinalIgnoreCase`. Every payload recognised at present is settled in the first pass and never reaches the second. Within the second pass the same order holds, so `{"MinimumDecimalValue":1.5,"MinimumIntValue":2}` becomes an integer constraint, just as its camel-cased twin does. Running the list twice is a reason to move it into a private method, `FindConcreteType`, that takes the comparison and returns a `Type` or null.

`JObject.GetValue` has an overload taking a `StringComparison`, so it replaces `SelectToken` directly. One detail has to carry over: the present check asks whether the property exists, not whether it has a value. A JSON null comes back as a token, not as a C# null, so `{"minimumDateValue":null}` is read as a date constraint. `GetValue` behaves the same way. This matters because `WriteJson` sets no null handling of its own, so by default an unset minimum is written out as null and still has to identify its type when read back.

Since the type is now held in a variable, the final step uses `ToObject(Type)` in place of the generic form; both deserialise with the default serializer. The base type remains the answer when neither pass matches, so constraints with only `IsRequired` or `DefaultValue` are unaffected. The literals are already camel-cased, so the `Camelize()` calls do nothing, and without them the Humanizer import can go. `ItemEntryDefinitionDto` names the converter in an attribute without arguments, so it must keep working with no constructor parameters, and it does.

There is one consequence to accept. A Pascal-cased minimum with an unusable value, such as `"MinimumIntValue":"abc"`, is ignored today and will probably fail conversion from now on. The camel-cased spelling should already fail like that, so the two casings merely come into line. `WriteJson` itself stays as it is, though its comment ties the camel casing to what the reader probes for and should now say that this is the spelling tried first.

Tests should pin each of the four names in Pascal case to its type, and an all-capitals spelling for one of them. They should also cover the mixed-casing payload above staying an integer constraint, two Pascal-cased minimums following the usual order, a null minimum still selecting its type, and an object with only `IsRequired` coming back as the base type.

@@ -1,15 +1,15 @@
 namespace Dranovex.Api.Shared.Models.Herd
 {
     using global::System;
-    using Humanizer;
     using Dranovex.Api.Shared.Models.Herd;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
 
     /// <summary>
-    /// Picks the concrete constraints type by probing for the camel-cased minimum property of each
-    /// kind, since the JSON has no type marker.
+    /// Picks the concrete constraints type by probing for the minimum property of each kind, since
+    /// the JSON has no type marker. The camel-cased names are probed first, then the same names in
+    /// any other casing.
     /// </summary>
     public class ItemConstraintsDtoConverter : JsonConverter
     {
@@ -36,6 +36,7 @@
         /// the factory pattern of checking for existence of an attribute on the object to give the type is replaced by assuming any object of a specific type
         /// has a specific attribute. Attribute values at this point are set and validated and we can only go with our knowledge of the data at this point to determine
         /// which concrete sub-type to serialise to.
+        /// The casing of the attribute names does not matter, but a camelcase name takes precedence over one in any other casing.
         /// </summary>
         /// <param name="reader">The specific section of the source data to read</param>
         /// <param name="objectType">Type under which to represent the converted source</param>
@@ -47,16 +48,14 @@
             if (reader.TokenType == JsonToken.Null) return null;
             var jObject = JObject.Load(reader);
 
-            // Order decides ties: date is tested first, then integer, decimal and string, so a
-            // payload holding several minimums becomes the first one found.
-            if (null != jObject.SelectToken("minimumDateValue".Camelize())) { return jObject.ToObject<DateItemConstraintsDto>(); }
-            if (null != jObject.SelectToken("minimumIntValue".Camelize())) { return jObject.ToObject<IntegerItemConstraintsDto>(); }
-            if (null != jObject.SelectToken("minimumDecimalValue".Camelize())) { return jObject.ToObject<DecimalItemConstraintsDto>(); }
-            if (null != jObject.SelectToken("minimumStringLength".Camelize())) { return jObject.ToObject<StringItemConstraintsDto>(); }
+            // Camel case is what WriteJson produces, so a match there settles the type. Other
+            // casings are only looked at when no camel-cased minimum is present.
+            var concreteType = FindConcreteType(jObject, StringComparison.Ordinal)
+                ?? FindConcreteType(jObject, StringComparison.OrdinalIgnoreCase);
 
             // Constraints carrying only IsRequired or DefaultValue match no probe and are read as
             // the base type, which keeps those values.
-            return jObject.ToObject<ItemConstraintsDto>();
+            return jObject.ToObject(concreteType ?? typeof(ItemConstraintsDto));
         }
 
         /// <summary>
@@ -68,10 +67,29 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writes through a separate camel-case serializer so the property names match what
-            // ReadJson probes for.
+            // ReadJson probes for first.
             var contractResolver = new CamelCasePropertyNamesContractResolver();
             string jObjectRep = JsonConvert.SerializeObject(value, new JsonSerializerSettings { ContractResolver = contractResolver });
             writer.WriteRawValue(jObjectRep);
         }
+
+        /// <summary>
+        /// Find the concrete constraints type whose minimum property is present in the source
+        /// </summary>
+        /// <param name="jObject">The source data to probe</param>
+        /// <param name="comparison">How property names are compared</param>
+        /// <returns>The matching concrete type, or null when no minimum property is present</returns>
+        private static Type FindConcreteType(JObject jObject, StringComparison comparison)
+        {
+            // Order decides ties: date is tested first, then integer, decimal and string, so a
+            // payload holding several minimums becomes the first one found. A minimum that is
+            // present with a JSON null still counts.
+            if (null != jObject.GetValue("minimumDateValue", comparison)) { return typeof(DateItemConstraintsDto); }
+            if (null != jObject.GetValue("minimumIntValue", comparison)) { return typeof(IntegerItemConstraintsDto); }
+            if (null != jObject.GetValue("minimumDecimalValue", comparison)) { return typeof(DecimalItemConstraintsDto); }
+            if (null != jObject.GetValue("minimumStringLength", comparison)) { return typeof(StringItemConstraintsDto); }
+
+            return null;
+        }
     }
 }
